The class that holds a deferred database write remembers which arguments it was built with as a bare number from 1 to 4. The number means nothing where it is assigned or tested; a reader has to go back to one comment to learn that 3 means a single SQL string with many parameter collections. A mistyped number still compiles and could send a queued write to the wrong call. Make each argument shape readable and checked by name wherever it is recorded or used. Existing callers, the database calls made and the exceptions thrown must stay the same.

The class stores a write now and runs it later, so each constructor has to leave behind enough information for Excute to choose the right call. Today that information is an int called _type. The four constructors set it to 1, 2, 3 and 4, and Excute tests the same digits again under Insert, Delete and Update. The meaning of the digits is written down once, in the summary above the field.

That gives sixteen places that have to agree on four numbers: four assignments and twelve case labels. The compiler checks none of that agreement. If the constructor taking a sequence of parameter collections assigned 2 by mistake, the file would still build, and Excute would pass _paraCollection, which that constructor never sets, to the call for a single collection. The mistake would only surface when the write runs, away from the code that built it.

The labels are also hard to read. Under Delete, case 2 passes null as the second argument and case 3 goes to BatchDelete, and nothing in either label says why the two differ. The comment under Insert talks about shape 4, and the summary on the last constructor opens with the same number, so even the prose needs the lookup table. I want the code to carry the meaning itself.

The smallest construct that does this is a private enum nested in the class. I call it ArgumentShape and give it SingleSql, SingleSqlWithParas, SingleSqlWithParasList and SqlList. Each member says in its own comment which fields it fills, so the knowledge now packed into one summary sits beside the name it describes. A misspelt member no longer compiles, and assigning a stray digit such as 3 to the field no longer compiles either.

I considered having each constructor store a delegate that makes the final call, which would do away with the code entirely. It would also spread the choice between Insert, Delete and Update over four constructors, and it would replace plain fields with captured variables that are harder to inspect in a debugger while a write is waiting. The present layout, operation first and shape second, puts all the calls for one operation next to each other. That is useful precisely because Delete orders its arguments differently, so I keep the two-level switch.

Folding the operation and the shape into one enum of twelve values is another possibility, but the operation already arrives as IMPPDBExcuteType, which callers pass in. A combined value would have to be computed from it in every constructor, and that computation would be one more table to keep right. Two small independent choices describe the data better.

The enum stays private. Callers already express the shape by choosing a constructor, and they should not have to state it a second time. I know that the rest of the data layer builds these objects with an operation, an SQL string and usually some parameters, and later calls Excute with its database access object. The constructor signatures and the signature of Excute do not change, so that code compiles and resolves to the same overloads as before.

I start the members at 1 rather than letting the first default to 0. A field that no constructor has assigned holds 0, and today 0 matches no case and falls to default. If SingleSql were 0, a future constructor that forgot its assignment would silently pass for a plain SQL string. With the first member at 1, that slip still ends in the default branch.

The default branch under Insert builds its message from the text 不支持 followed by the field. For an unassigned 0 the message is 不支持0 in both versions, because an enum value with no matching member formats as its number. The wording would differ only for a member that exists but has no case, where the name would appear instead of a digit. No constructor can produce that, since all four members have a case under every operation, so no caller sees a different message.

Take an Update built from one SQL string and a list of two parameter collections. Today the constructor stores 3, and Excute reaches case 3 under Update and calls BatchUpdate with the string and the list. Afterwards it stores SingleSqlWithParasList, reaches the label of that name and makes the same BatchUpdate call with the same two arguments. A Delete with one string and one collection moves from 2 to SingleSqlWithParas and still calls Delete with null in the middle.

The awkward combination is an Insert built from several SQL strings. Today the constructor accepts it, stores 4, and Excute throws NotSupportedException. The new path stores SqlList and throws the same exception at the same moment. Looping over Insert would be possible, but it would run the statements one at a time, which may not give what a batch call gives, and that is a question of behaviour rather than of naming. I leave the rejection alone and only reword its comment.

Several comments become false once the numbers go, and they have to move with the code. The header describes a numeric code, the field summary lists 1 to 4, the last constructor speaks of shape 4, and the summary of Excute uses code 3 in its example. I keep the field name _type, because it is private and the switch heads that test it can then stay as they are; its summary says that it holds the shape and not the operation.

A test should use a recording IDBAccess and build all twelve pairs of operation and shape. Eleven of them should each produce exactly one call, with the method and arguments checked, including the null that Delete receives in second position. The twelfth, Insert with a list of strings, should throw NotSupportedException and record no call. The same test should pass before and after the change, which makes it the right guard for a rewrite meant to alter nothing at run time.

@@ -1,8 +1,9 @@
 /*
  * Holds one deferred database write (insert, delete or update) together with its SQL and
  * parameters, so that it can be run later against any IDBAccess. Each constructor records which
- * argument shape it was given as a numeric code. Excute first switches on the operation and then
- * on that code to pick the matching single or batch call. Nothing runs until Excute is called.
+ * argument shape it was given as a named ArgumentShape value. Excute first switches on the
+ * operation and then on that shape to pick the matching single or batch call. Nothing runs until
+ * Excute is called.
  */
 using SELTEVIK.IMPP.DAL;
 using System;
@@ -13,11 +14,37 @@
 namespace SELTEVIK.IMPP.DAL {
     public class AsynDBExcutePara {
         /// <summary>
-        /// Argument-shape code set only by the constructors: 1 is one SQL string, 2 is one SQL
-        /// string with one parameter collection, 3 is one SQL string with many parameter
-        /// collections, and 4 is many SQL strings. Fields that a shape does not use stay null.
+        /// The argument shapes that the constructors accept. Values start at 1 so that a field
+        /// nobody has assigned matches no shape and ends in the default branches of Excute.
         /// </summary>
-        private int _type;
+        private enum ArgumentShape {
+            /// <summary>
+            /// One SQL string without parameters. Only _sqlStr is filled.
+            /// </summary>
+            SingleSql = 1,
+
+            /// <summary>
+            /// One SQL string with one parameter collection. _sqlStr and _paraCollection are filled.
+            /// </summary>
+            SingleSqlWithParas = 2,
+
+            /// <summary>
+            /// One SQL string to be run once for each of many parameter collections. _sqlStr and
+            /// _paraCollections are filled.
+            /// </summary>
+            SingleSqlWithParasList = 3,
+
+            /// <summary>
+            /// Many SQL strings without parameters. Only _sqlStrs is filled.
+            /// </summary>
+            SqlList = 4
+        }//end ArgumentShape
+
+        /// <summary>
+        /// The argument shape, not the operation. It is set only by the constructors. Fields that
+        /// a shape does not use stay null.
+        /// </summary>
+        private ArgumentShape _type;
 
         private IMPPDBExcuteType _excuteType;
 
@@ -30,56 +57,56 @@
         private IEnumerable<string> _sqlStrs;
 
         public AsynDBExcutePara( IMPPDBExcuteType excuteType, string sqlStr ) {
-            this._type = 1;
+            this._type = ArgumentShape.SingleSql;
             this._excuteType = excuteType;
             this._sqlStr = sqlStr;
         }//end 构造函数
 
         public AsynDBExcutePara( IMPPDBExcuteType excuteType, string sqlStr, NDbParameterCollection paraCollection ) {
-            this._type = 2;
+            this._type = ArgumentShape.SingleSqlWithParas;
             this._excuteType = excuteType;
             this._sqlStr = sqlStr;
             this._paraCollection = paraCollection;
         }//end 构造函数
 
         public AsynDBExcutePara( IMPPDBExcuteType excuteType, string sqlStr, IEnumerable<NDbParameterCollection> paraCollections ) {
-            this._type = 3;
+            this._type = ArgumentShape.SingleSqlWithParasList;
             this._excuteType = excuteType;
             this._sqlStr = sqlStr;
             this._paraCollections = paraCollections;
         }//end 构造函数
 
         /// <summary>
-        /// Shape 4 has no single SQL string. Excute accepts it only for Delete and Update and
+        /// SqlList has no single SQL string. Excute accepts it only for Delete and Update and
         /// throws for Insert.
         /// </summary>
         public AsynDBExcutePara( IMPPDBExcuteType excuteType, IEnumerable<string> sqlStrs ) {
-            this._type = 4;
+            this._type = ArgumentShape.SqlList;
             this._excuteType = excuteType;
             this._sqlStrs = sqlStrs;
         }
 
         /// <summary>
         /// Runs the stored write synchronously on the given dbAccess. For example, an Update built
-        /// with one SQL string and a sequence of parameter collections has code 3 and goes to
-        /// BatchUpdate. Any exception from dbAccess passes straight to the caller.
+        /// with one SQL string and a sequence of parameter collections is SingleSqlWithParasList
+        /// and goes to BatchUpdate. Any exception from dbAccess passes straight to the caller.
         /// </summary>
         public void Excute( IDBAccess dbAccess ) {
             switch ( this._excuteType ) {
                 case IMPPDBExcuteType.Insert:
                     switch ( this._type ) {
-                        case 1:
+                        case ArgumentShape.SingleSql:
                             dbAccess.Insert( this._sqlStr );
                             break;
-                        case 2:
+                        case ArgumentShape.SingleSqlWithParas:
                             dbAccess.Insert( this._sqlStr, this._paraCollection );
                             break;
-                        case 3:
+                        case ArgumentShape.SingleSqlWithParasList:
                             dbAccess.BatchInsert( this._sqlStr, this._paraCollections );
                             break;
-                        case 4:
-                            // Insert has no multi-statement call here, so shape 4 is rejected
-                            // instead of being ignored.
+                        case ArgumentShape.SqlList:
+                            // Insert has no multi-statement call here, so a list of SQL strings
+                            // is rejected instead of being ignored.
                             throw new NotSupportedException();
                         default:
                             throw new NotImplementedException( "不支持" + this._type );
@@ -87,18 +114,18 @@
                     break;
                 case IMPPDBExcuteType.Delete:
                     switch ( this._type ) {
-                        case 1:
+                        case ArgumentShape.SingleSql:
                             dbAccess.Delete( this._sqlStr );
                             break;
-                        case 2:
+                        case ArgumentShape.SingleSqlWithParas:
                             // Unlike Insert and Update, Delete takes the parameters as its third
                             // argument, so null is passed for the second.
                             dbAccess.Delete( this._sqlStr, null, this._paraCollection );
                             break;
-                        case 3:
+                        case ArgumentShape.SingleSqlWithParasList:
                             dbAccess.BatchDelete( this._sqlStr, this._paraCollections );
                             break;
-                        case 4:
+                        case ArgumentShape.SqlList:
                             dbAccess.BatchDelete( this._sqlStrs );
                             break;
                         default:
@@ -107,16 +134,16 @@
                     break;
                 case IMPPDBExcuteType.Update:
                     switch ( this._type ) {
-                        case 1:
+                        case ArgumentShape.SingleSql:
                             dbAccess.Update( this._sqlStr );
                             break;
-                        case 2:
+                        case ArgumentShape.SingleSqlWithParas:
                             dbAccess.Update( this._sqlStr, this._paraCollection );
                             break;
-                        case 3:
+                        case ArgumentShape.SingleSqlWithParasList:
                             dbAccess.BatchUpdate( this._sqlStr, this._paraCollections );
                             break;
-                        case 4:
+                        case ArgumentShape.SqlList:
                             dbAccess.BatchUpdate( this._sqlStrs );
                             break;
                         default:
